The error bar over the mapping view hides problems from the user. When a load error and an invalid CG location are both active, only the CG text appears. Push force is likewise hidden behind either of them, and the general error message is often left out, sometimes with an empty row where it should be. Please show every active error at once, each on its own row, with the bar as tall as its rows need. No empty bar should appear when there is no text, and the bar should follow the zoom state on every redraw.

DrawErrorMessage chooses the text for tbError by priority. Four ConfigMdl flags, bPBLoadError, bErrorCoG, bPushForce and bMaxNumber, can be set together, and ErrMessage can be non-empty alongside them. The nested branches collapse that into one or two lines, so a user who fixes the visible problem may only then learn about the next one.

The losses are easy to list from the branches. A load error with a CoG error yields only "Invalid CG Location". A load error with push force yields only the load text. A CoG error with push force yields only the CG text. ErrMessage joins another text only if bMaxNumber is set and there is no load error, so a push force error without bMaxNumber silently drops it.

The height is decided separately from the text, by conditions that do not match. Outside staggered arrays, a load error with a non-empty ErrMessage gets a two-row box, yet the load error branch always assigns exactly one line. The second row is blank although there is a message that belongs in it. That mismatch is the root of the awkwardness: two decision trees describe the same content and have drifted apart.

There is also a case with no text at all. If bMaxNumber is the only flag and ErrMessage is empty, the box is made visible and its single line is the empty string, so the user sees a bare strip. The opening comment of the method says the message is cleared first for vertical arrays, so that combination looks reachable there and not merely theoretical.

I want one source of truth: a list of the active texts, built once, from which visibility, height and content all follow. GetActiveErrorLines builds the list, and DrawErrorMessage only asks whether it has entries, how many there are, and what they say. With that, height and text cannot disagree.

The alternative the code suggests is to add more combinations to the existing branches. With five independent inputs that means many more cases in both trees, and each new one is another chance for the mismatch I describe above. Another option is to join everything into ErrMessage itself, but the method's summary says IsArrayConfigValid is derived from ErrMessage, so putting flag texts there could mark a configuration invalid where it is not marked today. Building a separate list avoids that side effect.

The order needs care, since the first row is what people read today. I use CG, then the load error, then push force, then ErrMessage. Whenever the box shows text now, its first row stays the same: CG still leads if it is set, even with a load error; a load error still leads over push force; and ErrMessage still follows the flags. The extra texts only appear below.

Take a non-staggered array with bPBLoadError and bErrorCoG set, a non-empty ErrMessage, and a row height of 18. Under the present lines the box is 2 * 18 + 6 = 42 high and holds only "Invalid CG Location". Under the new lines the list has three entries, the CG text, the load text and ErrMessage, and the height is 3 * 18 + 2 * 3 + 2 = 62. For the simple case of ErrMessage alone, both versions give 22 and the same single line.

The height formula is chosen so the existing sizes survive. One row now gets the row height plus 4, and two rows get twice the row height plus 6. Using 2 pixels per row plus 2 more gives exactly those two values and extends naturally to 8 and 10 for three and four rows. The integer cast still applies to the multiplied height, so truncation behaves as before. The font choice just above stays as it is, at 10 points when a load error or push force is active and 12 otherwise.

Reading the load text now happens in a situation where it did not before. Today the CoG check comes first, so Speakers[0] is never touched when both flags are set. Since the load text is now wanted there too, I test NumBoxes before indexing, and an empty array falls back to ErrorMessage4b. A load error without any boxes is probably not something the calculation produces, but a drawing routine is a poor place to find out through an exception.

ErrMessage might already carry the same wording as one of the flag texts; I would have to check where it is set to be sure. Showing an identical sentence twice would look like a defect, so it is skipped if the list already contains it. bMaxNumber contributes nothing of its own, because in the present branches its text is always ErrMessage. That also removes the empty strip: no text means an empty list, IsErr stays false, and the existing check hides the label.

Folding the ErrMessage-only case into the same path settles one more small inconsistency. That branch sets Location only when the label first becomes visible, while the flag branch sets it every time. If the user zooms in while such a message is already showing, the offset nH, taken from the height of hsbHorShift, is never applied. With a single path the position is refreshed on every call. The last branch of the old text selection, the one consulting bShowWarning, cannot be reached inside a block that already requires one of the four flags, so nothing is lost with it.

DrawErrorMessage keeps its signature and remains a parameterless public method, so anything calling it still compiles. The visible differences are more rows, a taller bar in those cases, and no blank strip. A bar of up to four rows covers somewhat more of the drawing at the top of GLwin, which I consider fair when four separate things are wrong. The comments that speak of one or two rows have to change with it, as does the description at the top.

Tests should pin the tbError lines and height for several states: a load error with CG, where both texts appear with CG first; push force with a non-empty ErrMessage and no bMaxNumber, where both appear; ErrMessage alone, with its single row; and bMaxNumber alone with an empty message, where the label is hidden. A duplicate ErrMessage deserves a case too. The unit tests already construct a LAC object with a test invocation handler, so that is probably the place to start, provided the mapping panel can be created there, which still has to be checked.

@@ -4,12 +4,14 @@
  * GL_DrawRays and DrawDllBoxes issue OpenGL primitives from ArrayMdl speaker geometry; GL_DrawRays
  * also records each ray's end points in _pRst and _pRend. DrawDllBoxes sets bBoxError, and
  * DrawErrorMessage reads that flag together with ErrMessage and the ConfigMdl flags to set
- * IsArrayConfigValid and show or hide the tbError box. Spline1Dbuildakima computes node slopes and
+ * IsArrayConfigValid and show or hide the tbError box, which lists every active error on its own
+ * row. Spline1Dbuildakima computes node slopes and
  * passes them to Spline1Dbuildhermite, which fills the interpolant that Spline1Dcalc evaluates;
  * Csplin is a separate cubic spline that fills derivative arrays.
  */
 using Util = LACUtilities.ModelUtilities;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using static System.Math;
@@ -180,8 +182,8 @@
 
         /// <summary>
         /// Sets IsArrayConfigValid from bBoxError and ErrMessage. It then fills, sizes and places
-        /// the tbError text box over GLwin, or hides it when the option is off or there is nothing
-        /// to show.
+        /// the tbError text box over GLwin, with one row for each active error text, or hides it
+        /// when the option is off or there is nothing to show.
         /// </summary>
         public void DrawErrorMessage()
         {
@@ -216,7 +218,7 @@
                 label.Font = new System.Drawing.Font("Arial", (ConfigMdl.bPBLoadError || ConfigMdl.bPushForce) ? 10F : 12F, System.Drawing.FontStyle.Bold);
 
                 // The height of a sample string sets the row height used below to size the label
-                // as one or two rows.
+                // by its number of rows.
                 SizeF labelSize = label.CreateGraphics().MeasureString("Textp", label.Font);
 
                 int nH = 0;
@@ -226,9 +228,10 @@
                     nH = MappingVM.MappingPanel.hsbHorShift.Height;
                 }
 
-                // Any of the four ConfigMdl flags makes the label visible, with GLwin as its
-                // parent.
-                if (ConfigMdl.bPBLoadError || ConfigMdl.bPushForce || ConfigMdl.bErrorCoG || ConfigMdl.bMaxNumber)
+                List<string> errorLines = GetActiveErrorLines();
+
+                // Any active error text makes the label visible, with GLwin as its parent.
+                if (errorLines.Count > 0)
                 {
                     IsErr = true;
                     if (!label.Visible)
@@ -237,103 +240,11 @@
                         label.Visible = true;
                     }
                     label.Location = new Point(0, nH);
-                    // The label gets two rows (2*height + 6) in two cases. One is a staggered
-                    // array with bMaxNumber plus CoG or push force. The other is any other cluster
-                    // type with load error, or CoG plus max number, and a non-empty ErrMessage.
-                    // Every other case gets one row (height + 4). Example: a row height of 18
-                    // gives 42 or 22.
-                    if (ArrayMdl.ClusterType == ClusterType.StaggeredArray)
-                    {
-                        if (ConfigMdl.bMaxNumber)
-                        {
-                            if ((ConfigMdl.bErrorCoG || ConfigMdl.bPushForce))
-                                label.Size = new System.Drawing.Size(MappingVM.MappingPanel.PanelRoom.Width, (int)(labelSize.Height * 2.0f) + 6);
-                            else
-                                label.Size = new System.Drawing.Size(MappingVM.MappingPanel.PanelRoom.Width, (int)(labelSize.Height) + 4);
-                        }
-                        else
-                            label.Size = new System.Drawing.Size(MappingVM.MappingPanel.PanelRoom.Width, (int)(labelSize.Height) + 4);
-                    }
-                    else if (ConfigMdl.bPBLoadError || (ConfigMdl.bErrorCoG && ConfigMdl.bMaxNumber))
-                    {
-                        if (ErrMessage.Length > 0)
-                            label.Size = new System.Drawing.Size(MappingVM.MappingPanel.PanelRoom.Width, (int)(labelSize.Height * 2.0f) + 6);
-                        else
-                            label.Size = new System.Drawing.Size(MappingVM.MappingPanel.PanelRoom.Width, (int)(labelSize.Height) + 4);
-                    }
-                    else
-                        label.Size = new System.Drawing.Size(MappingVM.MappingPanel.PanelRoom.Width, (int)(labelSize.Height) + 4);
-
-
-                    // Text priority: load error first, then CoG, then push force, then max number.
-                    // A load error together with a CoG error shows only the CG text.
-                    if (ConfigMdl.bPBLoadError)
-                    {
-                        if (ConfigMdl.bErrorCoG)
-                        {
-                            label.Lines = new string[] { "Invalid CG Location" };
-                        }
-                        else
-                        {
-                            // The load error text depends on Speakers[0], so at least one speaker
-                            // must exist here. A flown first box selects between two texts by
-                            // FrameBottom.
-                            if (ArrayMdl.Speakers[0].Type == BoxTypes.Flown)
-                                if (ConfigMdl.FrameBottom == FrameCtrlType.V20DF_EB)
-                                { label.Lines = new string[] { Properties.Resources.ErrorMessage4c }; }
-                                else
-                                { label.Lines = new string[] { Properties.Resources.ErrorMessage4a }; }
-                            else
-                            {
-                                label.Lines = new string[] { Properties.Resources.ErrorMessage4b };
-                            }
-                        }
-                    }
-                    else if (ConfigMdl.bPushForce || ConfigMdl.bMaxNumber || ConfigMdl.bErrorCoG)
-                    {
-                        if (ConfigMdl.bErrorCoG)
-                        {
-                            if (ConfigMdl.bMaxNumber)
-                            {
-                                label.Lines = new string[] { "Invalid CG Location", ErrMessage };
-                            }
-                            else
-                            {
-                                label.Lines = new string[] { "Invalid CG Location" };
-                            }
-                        }
-                        else if (ConfigMdl.bPushForce)
-                        {
-                            if (ConfigMdl.bMaxNumber)
-                                label.Lines = new string[] { Properties.Resources.ErrorMessage5, ErrMessage };
-                            else
-                                label.Lines = new string[] { Properties.Resources.ErrorMessage5 };
-                        }
-                        else
-                        {
-                            // Reached only with bMaxNumber set, because the enclosing test
-                            // requires one of the three flags and the other two are false here.
-                            if (ConfigMdl.bMaxNumber)
-                                label.Lines = new string[] { ErrMessage };
-                        }
-                    }
-                    else if ((bBoxError || ErrMessage.Length > 0) && (bShowWarning && ErrMessage.Length > 0))
-                        label.Lines = new string[] { ErrMessage };
-
-                }
-                else if (ErrMessage.Length > 0)
-                {
-                    // ErrMessage alone gives a one-row label. Its location is set only when the
-                    // label is first made visible.
-                    if (!label.Visible)
-                    {
-                        label.Parent = MappingVM.MappingPanel.GLwin;
-                        label.Visible = true;
-                        label.Location = new Point(0, nH);
-                    }
-                    IsErr = true;
-                    label.Size = new System.Drawing.Size(MappingVM.MappingPanel.PanelRoom.Width, (int)(labelSize.Height) + 4);
-                    label.Lines = new string[] { ErrMessage };
+                    // One row per text, with 2 px for each row and 2 px more. Example: a row height
+                    // of 18 gives 22, 42 or 62 for one, two or three rows.
+                    label.Size = new System.Drawing.Size(MappingVM.MappingPanel.PanelRoom.Width,
+                        (int)(labelSize.Height * errorLines.Count) + 2 * errorLines.Count + 2);
+                    label.Lines = errorLines.ToArray();
                 }
 
 
@@ -350,6 +261,40 @@
                 return;
             }
 
+        }
+
+        /// <summary>
+        /// Lists the text of every active error in the order tbError shows them: CoG, load error,
+        /// push force, then ErrMessage. The list is empty when there is no text to show.
+        /// </summary>
+        private List<string> GetActiveErrorLines()
+        {
+            List<string> lines = new List<string>();
+
+            if (ConfigMdl.bErrorCoG) lines.Add("Invalid CG Location");
+
+            if (ConfigMdl.bPBLoadError)
+            {
+                // The load error text depends on the first box. A flown first box selects between
+                // two texts by FrameBottom.
+                if (ArrayMdl.NumBoxes > 0 && ArrayMdl.Speakers[0].Type == BoxTypes.Flown)
+                {
+                    if (ConfigMdl.FrameBottom == FrameCtrlType.V20DF_EB)
+                        lines.Add(Properties.Resources.ErrorMessage4c);
+                    else
+                        lines.Add(Properties.Resources.ErrorMessage4a);
+                }
+                else
+                    lines.Add(Properties.Resources.ErrorMessage4b);
+            }
+
+            if (ConfigMdl.bPushForce) lines.Add(Properties.Resources.ErrorMessage5);
+
+            // bMaxNumber has no text of its own, its text is ErrMessage. A message that repeats a
+            // text listed above is left out.
+            if (ErrMessage.Length > 0 && !lines.Contains(ErrMessage)) lines.Add(ErrMessage);
+
+            return lines;
         }
 
         /// <summary>
